Saving the chroma settings dialog ends with two copies of the same "call this callback if there is one" check, which buries the short save-then-close sequence. State that rule once so the order is easy to read, with saving and closing behaving exactly as they do now.

After SaveUsrCfg runs, SaveConfig deals with two optional callbacks. For each of OnSaveConfig and OnCloseAsync it tests for null, opens a block and awaits the call. The two blocks differ only in the delegate's name, so eight lines express one rule twice. What matters there is the order: persist, notify, close. That order is harder to see than it should be, and a later change to how a missing callback is treated would have to be made twice.

I want the rule in one small private helper that takes a nullable Func<Task> and awaits it only when it is set. An inline null-conditional call with a completed task as fallback would be shorter, but it repeats the fallback on both lines and reads worse. Dropping the null checks is not an option: the test that renders the dialog supplies only OnSaveConfig, so OnCloseAsync is probably null there. The helper uses no component state, so it can be static.

The timing has to hold. OnCloseAsync must still be read and called only after the save callback has completed, and two consecutive awaits in SaveConfig ensure that. If OnSaveConfig throws, the exception still leaves SaveConfig through the first await and the close callback is never reached. The comment about persisting before the callbacks stays true, because SaveUsrCfg still comes first.

Take OnSaveConfig set to a delegate that marks a flag and OnCloseAsync null. The present code sets the flag, skips the second block and finishes; with the helper the flag is set, the second call finds null and returns, and SaveConfig finishes the same way. With both set, each version runs save and then close, once each. A test should pin down that order using a save callback that completes asynchronously, along with the case of a missing close callback.

@@ -61,6 +61,17 @@
             _usrCfg = ProChromCfg.GetInstance().UsrCfg.Clone();
         }
 
+        /// <summary>
+        /// Awaits the callback when one is set; a missing callback is skipped.
+        /// </summary>
+        private static async Task InvokeIfSetAsync(Func<Task>? callback)
+        {
+            if (callback != null)
+            {
+                await callback();
+            }
+        }
+
         private async Task SaveConfig()
         {
             var cfg = ProChromCfg.GetInstance().UsrCfg;
@@ -79,14 +90,8 @@
                 cfg.ResultCfg.NeffPerMeter = _usrCfg.ResultCfg.NeffPerMeter;
                 // Persisting before the callbacks lets OnSaveConfig see the saved values.
                 ProChromCfg.GetInstance().SaveUsrCfg();
-                if (OnSaveConfig != null)
-                {
-                    await OnSaveConfig();
-                }
-                if (OnCloseAsync != null)
-                {
-                    await OnCloseAsync();
-                }
+                await InvokeIfSetAsync(OnSaveConfig);
+                await InvokeIfSetAsync(OnCloseAsync);
             }
         }
     }
